Every vault object carries six audit fields: created and last-modified time, user Guid and user name. Today they can only be set one by one, so a caller can easily update a modification time and forget the user, or log a change dated before the object was created. Objects built without genGuid also have no clean way to get a Guid later. The base wrapper should offer a single call to record a creation and one to record a modification, a way to build a new object with its creator, and a way to check for or assign a missing Guid.

The base wrapper `VaultObject` holds an `ALU_Object` in the protected `Object` slot and exposes its fields as eight independent properties. Two of them are identity (`Guid`, `Hrid`) and six are audit data: `CreatedAt`, `CreatedByGuid`, `CreatedByName` and their three `LastModified` counterparts. Each one is a plain pass-through to the record, so the wrapper does nothing to keep them consistent with each other.

The audit fields come in two triples. A time, a user Guid and a user name describe one event, either creation or modification. Setting them separately makes it easy to update `LastModifiedAt` and leave `LastModifiedByGuid` pointing at whoever touched the record before. For a fresh object it is also easy to fill the created triple and leave the last-modified triple at its defaults. Nothing checks that a modification time does not come before the creation time. Almost every vault type derives from this class, so they all share these gaps.

The Guid has a related gap. The hrid constructor only assigns a Guid when `genGuid` is true, and its own comment says so. Once the object exists, a caller who wants a Guid has to test `Guid` for null or empty and call `Utils.GenerateGuid()` itself. Each caller would repeat that test and could get the empty-string case wrong.

I want to fix this in the base class. The fields live there, and every subclass inherits them. I will add two methods, `StampCreated(at, byGuid, byName)` and `StampModified(at, byGuid, byName)`, that each write a whole triple. `StampCreated` also copies the same three values into the last-modified fields, because at creation the creator is the last modifier. `StampModified` leaves the created triple alone. It rejects a time earlier than `CreatedAt` with an `ArgumentOutOfRangeException` on `at`. That is the one ordering rule the two triples imply.

I thought about giving the methods an optional time that defaults to the current clock. I do not know whether the vault service expects UTC or local time, and the property accessors give no hint. So the caller passes the time explicitly. That keeps the choice of time zone where it is today and avoids quietly changing what gets stored. The comparison in `StampModified` is a plain `DateTime` `<`, which ignores `Kind`. Callers therefore have to use the same kind for both stamps, just as they must today.

For construction, I add a constructor overload `VaultObject(hrid, createdAt, createdByGuid, createdByName, genGuid = false)`. It chains to the existing `this(hrid, genGuid)` and then calls `StampCreated`. Chaining means the record is created and the Guid and Hrid are set exactly as before, and only then are the audit fields filled. Overload resolution stays unambiguous. `new VaultObject("x")` and `base(hrid, true)` still bind to the old two-parameter constructor, because the new one needs at least four arguments. Subclasses that call `base(hrid)`, `base(hrid, genGuid)` or the protected parameterless constructor compile and behave as they do now. Subclasses that go through the protected constructor can still call the stamp methods once they have assigned `Object`, because the methods only use the public properties.

For the Guid I add `HasGuid`, which is true when `Object.GUID` is neither null nor empty, and `EnsureGuid()`. `EnsureGuid()` generates a Guid only when `HasGuid` is false and always returns the Guid in use. It never replaces an existing Guid, so it is safe to call on records read back from the vault. I considered changing the constructor so it always generates a Guid. That would change what `genGuid = false` means for every existing caller, and objects meant to be matched by Hrid might then get identities they never had. A separate, opt-in method is the conservative choice.

Here is how it behaves. Take `new VaultObject("DOC-1", t0, "u-1", "alice")` with t0 = 2024-01-01 10:00. It ends up with `Hrid` "DOC-1", `CreatedAt` and `LastModifiedAt` both t0, both user Guids "u-1", both names "alice", and `HasGuid` false. A later `StampModified(t1, "u-2", "bob")` with t1 = 2024-01-02 09:00 sets only the last-modified triple to t1, "u-2" and "bob", and the created triple stays on alice at t0. Calling `StampModified` on that object with t = 2023-12-31 instead throws `ArgumentOutOfRangeException` and changes nothing. Under the present code, the closest equivalent is six separate setter calls with no check, so that back-dated time would simply be stored.

There is one edge case. On a record whose `CreatedAt` was never set, the value is probably `DateTime.MinValue`, the default for `DateTime`, so any time passes the check. That is the behaviour I want for partially filled records. The check only bites once a real creation time is known. `StampCreated` itself has no check, since it defines the baseline. Calling it again on an existing object overwrites both triples, which matches what "record the creation" means.

The documentation needs updating too. The class summary gets a remark that names the stamp methods as the way to set audit fields together. `CreatedAt` and `LastModifiedAt` get summaries pointing at them. The constructor comment that says the Guid is not assigned without `genGuid` is still true, but I will extend it to mention that `EnsureGuid` can assign one later. `CastToAlu` and `CastFromAlu` are untouched. The stamp methods write through the same `Object` reference, so a caller holding the record from `CastToAlu` sees the stamped values.

Tests should pin down the following. `StampCreated` makes all six audit fields match the arguments, with both triples equal. `StampModified` changes only the last-modified triple. `StampModified` throws for a time strictly before `CreatedAt` and accepts a time equal to it. `EnsureGuid` generates a Guid once and returns the same value on the second call. It also keeps a Guid that was set beforehand, and it treats an empty string as missing. The new constructor should produce the same `Hrid` and Guid state as the two-parameter one, given the same `genGuid`.

@@ -7,6 +7,11 @@
 /// Base wrapper over an ALU_Object. Subclasses keep their more specific ALU record in the same
 /// Object slot and cast it back on read.
 /// </summary>
+/// <remarks>
+/// The audit fields (created and last-modified time, user Guid and user name) can be set one by
+/// one through their properties, or together through <see cref="StampCreated"/> and
+/// <see cref="StampModified"/>, which keep each time paired with the user it belongs to.
+/// </remarks>
 public class VaultObject
 {
     protected ALU_Object Object { get; set; }
@@ -31,10 +36,21 @@
     {
         // The record must exist before the Guid and Hrid setters run, since they write into it.
         Object = new ALU_Object();
-        // Without genGuid, Guid is not assigned here.
+        // Without genGuid, Guid is not assigned here; EnsureGuid can assign one later.
         if (genGuid)
             Guid = Utils.GenerateGuid();
         Hrid = hrid;
+    }
+
+    /// <summary>
+    /// Builds a new VaultObject and records who created it and when. The last-modified fields
+    /// start out equal to the created fields.
+    /// </summary>
+    public VaultObject(string hrid, DateTime createdAt, string createdByGuid, string createdByName,
+        bool genGuid = false)
+        : this(hrid, genGuid)
+    {
+        StampCreated(createdAt, createdByGuid, createdByName);
     }
 
     /// <summary>
@@ -65,18 +81,41 @@
         set => Object.GUID = value;
     }
 
+    /// <summary>
+    /// True once a Guid has been assigned, either by genGuid, by <see cref="EnsureGuid"/> or by the
+    /// record read from the vault.
+    /// </summary>
+    public bool HasGuid => !string.IsNullOrEmpty(Object.GUID);
+
+    /// <summary>
+    /// Assigns a freshly generated Guid if none is set yet, and returns the Guid in use. An existing
+    /// Guid is never replaced.
+    /// </summary>
+    public string EnsureGuid()
+    {
+        if (!HasGuid)
+            Guid = Utils.GenerateGuid();
+        return Guid;
+    }
+
     public string Hrid
     {
         get => Object.HRID;
         set => Object.HRID = value;
     }
 
+    /// <summary>
+    /// When the object was created. <see cref="StampCreated"/> sets it together with the creating user.
+    /// </summary>
     public DateTime CreatedAt
     {
         get => Object.CreatedAt;
         set => Object.CreatedAt = value;
     }
 
+    /// <summary>
+    /// When the object was last modified. <see cref="StampModified"/> sets it together with the user.
+    /// </summary>
     public DateTime LastModifiedAt
     {
         get => Object.LastModifiedAt;
@@ -106,4 +145,40 @@
         get => Object.LastModifiedByName;
         set => Object.LastModifiedByName = value;
     }
+
+    /// <summary>
+    /// Records who created the object and when. The last-modified fields are set to the same
+    /// values, since a newly created object has not been changed by anyone else yet.
+    /// </summary>
+    /// <param name="at">Creation time.</param>
+    /// <param name="byGuid">Guid of the creating user.</param>
+    /// <param name="byName">Name of the creating user.</param>
+    public void StampCreated(DateTime at, string byGuid, string byName)
+    {
+        CreatedAt = at;
+        CreatedByGuid = byGuid;
+        CreatedByName = byName;
+        LastModifiedAt = at;
+        LastModifiedByGuid = byGuid;
+        LastModifiedByName = byName;
+    }
+
+    /// <summary>
+    /// Records who last modified the object and when. The created fields are left untouched.
+    /// </summary>
+    /// <param name="at">Modification time.</param>
+    /// <param name="byGuid">Guid of the modifying user.</param>
+    /// <param name="byName">Name of the modifying user.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="at"/> lies before <see cref="CreatedAt"/>.
+    /// </exception>
+    public void StampModified(DateTime at, string byGuid, string byName)
+    {
+        if (at < CreatedAt)
+            throw new ArgumentOutOfRangeException(nameof(at), at,
+                "A modification cannot be recorded before the object's creation time.");
+        LastModifiedAt = at;
+        LastModifiedByGuid = byGuid;
+        LastModifiedByName = byName;
+    }
 }
